The keyed animation lists can start and stop groups, but they have no way to say "this key and nothing else". A UI or state machine that moves from one state to another has to remember which key it started last, stop it, and then play the new one. It also has to avoid restarting a group when it asks for the same state twice. Both lists should offer one exclusive switch that stops every other group and plays the chosen one. They should remember the active key until it is stopped, and this should work before Init, as StopAll does.

Today both lists keep the serialized items in `_anims` and, after Init, a dictionary from key to the items under it. Play, Stop, SetValue and Reset look the key up through the indexer and act only on that group. StopAll is the one call that ignores keys and walks `_anims`, and its comment says outright that this lets it work before Init. Nothing in either list knows which groups are running. Play on one key never touches items under another key.

That leaves the common case awkward. An enum of panel states is the typical key, and a caller that wants exactly one state's animations running must track the previous key itself. It then calls Stop on that key and Play on the new one. There are two ways to get this wrong. A caller that forgets the stop leaves two groups running. A caller that plays the same key every frame, or on every repeated event, restarts that group each time. Because the list is the only place that sees every item and every key, it is the natural owner of "which group is on".

I want one exclusive call on each list, named Switch because callers will use it by that name. It stops every item whose key differs from the requested one and plays every item whose key matches. The dynamic list passes the same time and delay to both halves, since those are the only timing inputs its keyed calls already take. The plain list calls the parameterless Stop and Play. The list then records the requested key as active. If the requested key is already active, Switch returns at once, so repeated requests for the same state do not restart it.

I could build Switch from the existing keyed calls by looping over the dictionary keys and calling Stop or Play per key. That inherits the indexer's Init dependency, though. Before Init the dictionary is empty, so such a Switch would stop nothing and play nothing, and it would still record a key as active. That is the worst mix. StopAll already shows the better pattern, walking `_anims` directly. So Switch walks `_anims` and compares each item's Type with the key using `EqualityComparer<T>.Default`. That works for enums, strings and any other T without constraining the generic parameter. The namespace comes from `System.Collections.Generic`, which the file already imports.

It does two passes over `_anims`: stops first, then plays. If items under different keys share an underlying target, the play then wins over the stop. A single pass in list order would let a later stop undo an earlier play. The list order within each half stays the authored order, which matches how the dictionary groups are built.

The active key needs storage that Unity must not serialize. Otherwise a stale "active" flag could survive into a fresh scene while nothing is actually playing. The dictionary already follows the rule for this, being private and unmarked, and the new `_activeType` and `_hasActive` fields follow it too. Every instance starts with nothing active. I keep a flag next to the key instead of treating `default(T)` as "none". With an enum key, the default value is usually a real state, often the first one. A sentinel would make Switch to that state a silent no-op on a fresh list.

The early return creates an obligation. Anything that stops the active group must clear the active key. Otherwise Switch(A), then Stop(A), then Switch(A) would return early and leave A stopped. So keyed Stop clears the active key when it is given that key, and StopAll always clears it. Stop on some other key leaves the active key alone, because the active group is still running. Reset does not clear it either, since Reset in both item types does not stop anything as far as these lines show. Play on a key does not set or clear the active key. Play stays additive, as it is today, and only Switch claims exclusivity.

For callers that branch on state, the lists expose HasActive, ActiveType and IsActive(key). ActiveType reads as `default(T)` while HasActive is false, and that is documented. IsActive does the same equality test Switch uses, so callers and Switch cannot disagree about what "the same key" means.

One asymmetry remains, and I accept it. Keyed Stop still goes through the indexer. So before Init, Stop(A) after Switch(A) clears the active key but stops no items, because the indexer returns an empty list for every key until Init has run. Changing keyed Stop to walk `_anims` would change the behaviour of an existing call beyond this feature. StopAll remains the Init-free way to stop everything. The header comment currently says Init must run before keyed calls. That becomes false for Switch, so I rewrite it to name the calls that still need Init and to say that Switch and StopAll do not.

Here is a concrete case. The dynamic list has items keyed Open, Closed and Open in that order, Open is playing, and the caller calls Switch(Closed, 0.3f, 0f). The two Open items get Stop(0.3f, 0f), the Closed item gets Play(0.3f, 0f), and ActiveType becomes Closed. A second Switch(Closed, 0.3f, 0f) touches no item. Today the caller would write Stop(Open, 0.3f, 0f) and Play(Closed, 0.3f, 0f) and keep its own record of Open. A repeated Play(Closed, ...) would call Play on the Closed item again.

Now the plain list with items keyed Idle and Hover. Switch(Hover) calls Stop on Idle, calls Play on Hover, and marks Hover active. Stop(Hover) then clears it, so HasActive is false and a following Switch(Hover) plays Hover again instead of returning early. StopAll from any state also leaves HasActive false. Switch to a key with no items stops everything else and marks that key active, which gives a clean "nothing on" state.

The existing calls keep their results. Play, SetValue, Reset and the indexer are untouched. Keyed Stop and StopAll still stop exactly the same items. Their only new effect is on the new active-key state, which no existing caller reads.

Tests should pin these cases down. Switch stops every differently keyed item and plays every matching one, and this works without calling Init. Switch to the already active key calls nothing. Stop on the active key, and StopAll, let the next Switch to that key play again, while Stop on another key does not. A fresh instance reports HasActive false even when default(T) names a real key. With items sharing a target across keys, the stops come before the plays.

@@ -2,8 +2,11 @@
  * Keyed groups of animations. Each list holds serialized items tagged with a key of type T, and
  * Init sorts them into a dictionary. Play, Stop, SetValue and Reset then act on every item under
  * one key. The dynamic variant passes time, delay and value to LandeDexDynamic, while the plain
- * variant drives LandeDex without parameters. Init must run before keyed calls, because until then
- * the dictionary is empty and every key finds no items.
+ * variant drives LandeDex without parameters. Switch makes one key the only running group: it stops
+ * every item under other keys, plays the items under that key and remembers it as the active key
+ * until Stop on that key or StopAll. Init must run before Play, Stop, SetValue and Reset, because
+ * until then the dictionary is empty and every key finds no items. Switch and StopAll walk the
+ * serialized items directly, so they work before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,35 @@
         /// Private and unmarked, so Unity does not serialize it. Init rebuilds it from _anims.
         /// </summary>
         Dictionary<T, List<AnimGroupedItemDynamic<T>>> _animsDict = new();
+
+        /// <summary>
+        /// Key last started by Switch. Private and unmarked like the dictionary, so it is not
+        /// serialized and every instance starts with no active key. A separate flag is kept because
+        /// default(T) is often a real key, for example the first value of an enum.
+        /// </summary>
+        T _activeType;
+        bool _hasActive;
+
+        /// <summary>
+        /// True after Switch until the active key is stopped by Stop or StopAll.
+        /// </summary>
+        public bool HasActive => _hasActive;
+
+        /// <summary>
+        /// Key last started by Switch. Holds default(T) while HasActive is false.
+        /// </summary>
+        public T ActiveType => _activeType;
+
+        public bool IsActive(T type)
+        {
+            return _hasActive && EqualityComparer<T>.Default.Equals(_activeType, type);
+        }
+
+        private void ClearActive()
+        {
+            _activeType = default;
+            _hasActive = false;
+        }
         
         public List<AnimGroupedItemDynamic<T>> this[T key]
         {
@@ -62,6 +94,34 @@
             }
         }
         
+        /// <summary>
+        /// Makes one key the only running group. Every item under another key is stopped first,
+        /// then every item under this key is played, both with the same time and delay. Like
+        /// StopAll it walks _anims, so it works before Init. Switching to the key that is already
+        /// active does nothing, so repeated requests for the same key do not restart it.
+        /// </summary>
+        public void Switch(T type, float time, float delay)
+        {
+            if (IsActive(type))
+                return;
+
+            var comparer = EqualityComparer<T>.Default;
+            foreach (AnimGroupedItemDynamic<T> animGroupedItem in _anims)
+            {
+                if (!comparer.Equals(animGroupedItem.Type, type))
+                    animGroupedItem.Stop(time, delay);
+            }
+
+            foreach (AnimGroupedItemDynamic<T> animGroupedItem in _anims)
+            {
+                if (comparer.Equals(animGroupedItem.Type, type))
+                    animGroupedItem.Play(time, delay);
+            }
+
+            _activeType = type;
+            _hasActive = true;
+        }
+
         public void SetValue(T type, float value)
         {
             foreach (AnimGroupedItemDynamic<T> animGroupedItem in this[type])
@@ -72,6 +132,10 @@
 
         public void Stop(T type, float time, float delay)
         {
+            // Stopping the active key ends it, so a later Switch to it plays it again.
+            if (IsActive(type))
+                ClearActive();
+
             foreach (AnimGroupedItemDynamic<T> animGroupedItemDynamic in this[type])
             {
                 animGroupedItemDynamic.Stop(time, delay);
@@ -81,6 +145,8 @@
         public void StopAll(float time, float delay)
         {
             // Walks the serialized list directly, so it stops every item even before Init.
+            // Nothing runs afterwards, so no key stays active.
+            ClearActive();
             foreach (AnimGroupedItemDynamic<T> animGroupedItem in _anims)
             {
                 animGroupedItem.Stop(time, delay);
@@ -141,6 +207,27 @@
         private List<AnimGroupedItem<T>> _anims;
 
         Dictionary<T, List<AnimGroupedItem<T>>> _animsDict = new();
+
+        /// <summary>
+        /// Active key state, kept and cleared exactly as in the dynamic list.
+        /// </summary>
+        T _activeType;
+        bool _hasActive;
+
+        public bool HasActive => _hasActive;
+
+        public T ActiveType => _activeType;
+
+        public bool IsActive(T type)
+        {
+            return _hasActive && EqualityComparer<T>.Default.Equals(_activeType, type);
+        }
+
+        private void ClearActive()
+        {
+            _activeType = default;
+            _hasActive = false;
+        }
         
         public List<AnimGroupedItem<T>> this[T key]
         {
@@ -166,6 +253,32 @@
                 });
         }
         
+        /// <summary>
+        /// Stops every item under other keys, then plays every item under this key, and remembers
+        /// it as active. Works before Init and does nothing when the key is already active.
+        /// </summary>
+        public void Switch(T type)
+        {
+            if (IsActive(type))
+                return;
+
+            var comparer = EqualityComparer<T>.Default;
+            foreach (AnimGroupedItem<T> animGroupedItem in _anims)
+            {
+                if (!comparer.Equals(animGroupedItem.Type, type))
+                    animGroupedItem.Stop();
+            }
+
+            foreach (AnimGroupedItem<T> animGroupedItem in _anims)
+            {
+                if (comparer.Equals(animGroupedItem.Type, type))
+                    animGroupedItem.Play();
+            }
+
+            _activeType = type;
+            _hasActive = true;
+        }
+
         public void Play(T type)
         {
             foreach (AnimGroupedItem<T> animGroupedItem in this[type])
@@ -176,6 +289,9 @@
 
         public void Stop(T type)
         {
+            if (IsActive(type))
+                ClearActive();
+
             foreach (AnimGroupedItem<T> animGroupedItem in this[type])
             {
                 animGroupedItem.Stop();
@@ -184,10 +300,11 @@
         
         /// <summary>
         /// Like the dynamic StopAll, it uses _anims and not the dictionary, so it does not depend
-        /// on Init.
+        /// on Init. It also clears the active key.
         /// </summary>
         public void StopAll()
         {
+            ClearActive();
             _anims.ForEach(a => a.Stop());
         }
 
